A tip panel that is hidden on closing, rather than destroyed, only behaves properly the first time it is shown. On later showings the dismiss button responds at once and the panel no longer closes by itself. If an earlier showing was dismissed early, its leftover countdown can close the next one too soon. Every showing of such a reused panel, and every new message set while it is visible, should get the full click delay and the full wait time, including a newly passed one. Panels that are destroyed on closing must behave as they do now.

The panel has two ways of closing, chosen by isDestroy: the object is destroyed, or it is only hidden. Everything about timing is set up in Start, which registers setButtonState after cannotClickTime and PlayDestroyAnimation after waitTime on the shared TimeLine. Unity calls Start once in the life of a component, so that setup suits a panel that is thrown away but not one that is hidden and activated again. EquipInfoView sets isDestroy to false on its result tip, so the reusable mode is really in use.

Three things go wrong on a second showing. No timer is registered, so nothing closes the panel. canClick is still true from the first showing, so the delay that protects against an accidental click is gone. And since the timers are unregistered only in OnDestroy, which hiding never triggers, a first showing that was dismissed early leaves its countdown running into the next one.

Take a waitTime of 2 and the default cannotClickTime of 0.3, in seconds as I assume TimeLine counts. The panel opens at 0, is dismissed at 0.5 and is shown again at 1.5. Under the present lines the old PlayDestroyAnimation event is still due at 2, so the second message starts closing after half a second, and its button responds from 1.5 on. With the new lines the activation at 1.5 clears the old events, the button starts responding at 1.8 and closing begins at 3.5. If the second showing comes at 5 instead, today it has no countdown at all; afterwards closing begins at 7.

The natural hook for a new showing is OnEnable, but it cannot simply take over from Start. On a freshly instantiated active object OnEnable runs before the caller has had a chance to call Create, so it would read the inspector's waitTime and miss the one passed in. I therefore keep Start as the place that begins the first countdown and let it record that in hasStarted. OnEnable does nothing until that flag is set, and restarts the timers on every activation after it. The click listener stays in Start, because adding it again on each activation would stack up handlers.

Create needs the same treatment. A caller reusing the panel may set the message before activating it or after. In the first order OnEnable picks up the new waitTime by itself. In the second, OnEnable has already scheduled with the old value, so Create has to begin the countdown again. It does so even when time is 0, because a new message on a visible panel deserves its full display, only with the waitTime already held. A caller that sets the text over and over would keep postponing the close; that follows from the rule and seems right for a tip.

The conditions live in one guard inside RestartTimers: Start must have run, isDestroy must be false and the object must be active in the hierarchy. The last one keeps Create on a hidden panel from starting a countdown before anyone sees the message. The isDestroy condition leaves the throwaway panels alone: for them a time passed after Start still has no effect, and toggling a parent does not extend their life. I reword the comment on waitTime so that it limits that statement to panels destroyed on closing.

I considered unregistering the timers at the moment of hiding. That would mean calling RemoveTimeEvent from within a TimeLine callback when the panel times out, and I would have to check first that TimeLine tolerates removal while it is dispatching. Clearing at the start of the next showing avoids the question. An old event that fires while the panel is hidden can only hide it again, which is harmless. All three callbacks are cleared together, including DestroyPanel, so a closing step already under way cannot reach into the new showing.

For the removal I move the existing three calls into StopTimers and use it from both OnDestroy and the restart. Those calls already build a fresh TimeLineCall each time and already run whether or not the events are still pending, so the restart relies on nothing new from TimeLine. One thing still has to be checked: BasePanel should have no OnEnable of its own, since this one would take its place.

A test should pin down the early dismissal followed by a second showing, a second showing long after the first has timed out, and Create with a new time both before and after activation. In each case the button should ignore clicks for cannotClickTime and closing should begin one full waitTime after the latest start. A further case should confirm that with isDestroy true, calling Create after Start leaves the running countdown untouched.

@@ -2,7 +2,8 @@
  * Shows a timed tip message. The dismiss button only starts to respond after a short delay, and
  * the panel closes itself when its wait time runs out. Create sets the text and an optional wait
  * time, Start schedules both timers on the shared TimeLine, and OnDestroy unregisters them.
- * isDestroy decides whether closing destroys the object or only hides it.
+ * isDestroy decides whether closing destroys the object or only hides it. A panel that is only
+ * hidden can be shown again, and each new showing or new message starts both timers afresh.
  */
 using UnityEngine;
 
@@ -14,15 +15,42 @@
     public bool canClick = false;
     public float cannotClickTime = 0.3f;//不能点击时长
 	public bool isDestroy = true;//true销毁，false SetActive(false);
+    // Set by Start, which begins the first countdown. Later ones begin in RestartTimers.
+    private bool hasStarted = false;
 
     private void Start()
     {
         UIEventListener.Get(button).onClick += this.BtnClick;
+        this.hasStarted = true;
+        StartTimers();
+    }
+
+    // Start runs only once, so a hidden panel that is shown again gets its timers from here.
+    // The first OnEnable comes before Start and Create, and RestartTimers ignores it.
+    private void OnEnable()
+    {
+        RestartTimers();
+    }
+
+    // Begins a new countdown for a reused panel and drops whatever an earlier showing left behind.
+    // Panels that are destroyed on closing keep the single countdown begun in Start.
+    private void RestartTimers()
+    {
+        if (!hasStarted || isDestroy || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+        StopTimers();
+        this.canClick = false;
+        StartTimers();
+    }
+
+    private void StartTimers()
+    {
         // Clicks that arrive before cannotClickTime has passed are ignored, because canClick stays
         // false until setButtonState runs.
         TimeLine.GetInstance().AddTimeEvent(new TimeLineCall(setButtonState), cannotClickTime);
-        // waitTime is read at this point, so a time passed to Create only takes effect if Create
-        // runs before Start.
+        // waitTime is read at this point. A panel that is destroyed on closing gets here only from
+        // Start, so for it a time passed to Create only takes effect if Create runs before Start.
         TimeLine.GetInstance().AddTimeEvent(new TimeLineCall(PlayDestroyAnimation), waitTime);
     }
 
@@ -63,9 +91,18 @@
         if (time != 0) {
             this.waitTime = time;
         }
+        // A reused panel may already be counting down with the previous waitTime, so a new message
+        // begins the countdown again. On a hidden panel this is left to OnEnable.
+        RestartTimers();
     }
 
     private void OnDestroy()
+    {
+        StopTimers();
+    }
+
+    // Unregisters every callback of this panel, including a closing step already under way.
+    private void StopTimers()
     {
         TimeLine.GetInstance().RemoveTimeEvent(new TimeLineCall(setButtonState));
         TimeLine.GetInstance().RemoveTimeEvent(new TimeLineCall(DestroyPanel));
